The Beidou account button does not reliably show the state of the current account. If the object tree reports a state for which the button has no image, updating the button fails with an exception, although an account without a state image is supposed to get the open-account image. The folder error state also asks the theme for an image name with no file extension, unlike every other state, so its image probably never appears. The button should always end up with an image and a tooltip, and folder errors should request the proper image file.

The account button takes its image and tooltip from GetAccountButtonImageAndToolTip. For an open account it asks BeidouObjectTree.ImageStatusOf for a state, looks the state up in StatusImageNames, and passes the resulting name to the theme's GetPixel16Image. When that leaves image null, the open-account image is used. The comment on the method promises the same thing: an account with no state image gets the open-account image. The code keeps that promise only partly, and there are two separate reasons in the same lookup.

The first is the indexer. StatusImageNames[status.Value] throws KeyNotFoundException for any key the table does not hold. The HasValue check covers an account with no state at all, but not an account whose state has no entry. The null check that follows would handle that case correctly, but execution never gets that far. The tooltip is assigned after the image, so the exception loses it as well, even though ToolTipTextOf might have a perfectly good text for that state.

The second is a table entry. FolderError maps to "Folder_Error_16", while its neighbour FolderWarning maps to "Folder_Warning_16.png" and the entries around it, such as "Upload_Error_16.png" and "AddNewAccount_16.png", all carry an extension. The comment above the table calls these values files, so the missing ".png" looks like a slip. What GetPixel16Image does with a name it does not find still has to be checked. Probably it returns null, in which case the button quietly shows the normal open-account image for something that is in error, which is arguably worse than a visible failure.

Taking FolderError with a theme loaded, the present lines call GetPixel16Image with "Folder_Error_16"; with the entry corrected they call it with "Folder_Error_16.png", the same form as the warning next to it. Whether the theme really ships that file should be confirmed alongside the object tree's own node images, since the comment says both use the same files. If the theme turns out to have no such file and returns null, the button still gets the open-account image, so the correction does not cost anything there.

Taking a state outside the table, say (SEMObjectImageStatus)999, the present lines throw as soon as a theme is available. Oddly, they do not throw when the theme is null, because the conditional expression then skips the lookup altogether. So the same account state either works or fails depending on whether a theme happens to be loaded. With the new lines the lookup reports that there is no name, the image comes back null in both situations, the open-account image is chosen, and the method goes on to the tooltip.

I put the lookup into a small private method, GetStatusImage, which returns the theme's image for a state or null when there is none to show. It uses TryGetValue first, then resolves the theme. That gives all the reasons for having no image a single outcome, and the caller keeps its one existing null check as the only place where the fallback image is picked. I prefer this to nesting another condition inside the present block, which already mixes resolving the service, resolving the theme and looking up a name.

I considered adding an entry for every possible member of SEMObjectImageStatus instead. That would mean inventing file names I cannot vouch for, and the next state added to the enumeration would bring the exception back. Catching KeyNotFoundException around the lookup would also work, but it would use an exception for an expected case and could swallow one thrown from inside the theme. A table that simply may lack an entry is the more honest description, so I also say so in its comment.

For callers nothing changes in shape. Both the material and the exclusion middle panel call GetAccountButtonImageAndToolTip with the same three arguments, and its signature stays as it is. States that already have a correct entry still pass the same name to the same theme call. The branch for no open account is not involved. The only differences a caller can notice are the corrected folder error name and a normal return where there used to be an exception.

One consequence is worth accepting knowingly: a state without an entry now looks like a healthy account by its image alone. The tooltip still carries whatever state text the tree supplies, and falls back to the account's name when that text is empty, so the information is not lost. The comment on the method should spell this out, so that whoever adds a state knows to add its image to the table.

A test should pin down three things. A state that is not in the table, with a theme loaded, yields the open-account image and a non-empty tooltip for a named account, and does not throw. FolderError requests exactly "Folder_Error_16.png". A state with an entry, such as UploadError, still requests "Upload_Error_16.png" and returns the image the theme gives. A further check that every value in the table has a file extension would catch this kind of slip cheaply.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// The theme's 16x16 image of each state image (the same files as the object tree's node
-        /// images, EditorObjectTree.InitTreeViewNodeImageData).
+        /// images, EditorObjectTree.InitTreeViewNodeImageData). The names are file names and need
+        /// their extension. A state that is not listed here has no image of its own; read the
+        /// table through GetStatusImage, which allows for that.
         /// </summary>
         private static readonly Dictionary<SEMObjectImageStatus, string> StatusImageNames = new Dictionary<SEMObjectImageStatus, string>
         {
@@ -79,7 +81,7 @@
             { SEMObjectImageStatus.DownloadError, "Download_Error_16.png" },
             { SEMObjectImageStatus.Upload, "Upload_16.png" },
             { SEMObjectImageStatus.UploadError, "Upload_Error_16.png" },
-            { SEMObjectImageStatus.FolderError, "Folder_Error_16" },
+            { SEMObjectImageStatus.FolderError, "Folder_Error_16.png" },
             { SEMObjectImageStatus.FolderWarning, "Folder_Warning_16.png" },
             { SEMObjectImageStatus.AccountNew, "AddNewAccount_16.png" },
         };
@@ -88,8 +90,11 @@
         /// Image and tool tip of the account button for semObj (the account shown; null when
         /// none is open). With no account: the plain account image and the no-account text.
         /// Else the state image and tooltip of the account's node in the Beidou object tree
-        /// (BeidouObjectTree.ImageStatusOf / ToolTipTextOf); an account with no state image gets the
-        /// open-account image, and one with no status or state text its name as tooltip.
+        /// (BeidouObjectTree.ImageStatusOf / ToolTipTextOf). An account with no state image gets the
+        /// open-account image: it has no state, or its state has no entry in StatusImageNames, or
+        /// the theme gives no image for it. The tooltip does not depend on the image: it is the
+        /// state text whenever there is one, so a state without an image can still be read there,
+        /// and else the account's name.
         /// </summary>
         protected static void GetAccountButtonImageAndToolTip(SEMObjectBase semObj, out Image image, out string toolTip)
         {
@@ -101,13 +106,7 @@
             }
 
             SEMObjectImageStatus? status = BeidouObjectTree.ImageStatusOf(semObj);
-            image = null;
-            if (status.HasValue)
-            {
-                ThemeService themeService = PresentationServiceContainer.GetService<ThemeService>();
-                Theme theme = themeService == null ? null : themeService.RuntimeTheme;
-                image = theme == null ? null : theme.GetPixel16Image(StatusImageNames[status.Value]);
-            }
+            image = status.HasValue ? GetStatusImage(status.Value) : null;
             if (image == null)
             {
                 image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.AccountOpen];
@@ -118,5 +117,27 @@
                 toolTip = semObj.Name;
             }
         }
+
+        /// <summary>
+        /// The current theme's 16x16 image of a state. Null when there is none to show: the state
+        /// has no entry in StatusImageNames, or there is no current theme, or the theme gives no
+        /// image for the name. The caller picks the image to show instead.
+        /// </summary>
+        private static Image GetStatusImage(SEMObjectImageStatus status)
+        {
+            string imageName;
+            if (!StatusImageNames.TryGetValue(status, out imageName))
+            {
+                return null;
+            }
+
+            ThemeService themeService = PresentationServiceContainer.GetService<ThemeService>();
+            Theme theme = themeService == null ? null : themeService.RuntimeTheme;
+            if (theme == null)
+            {
+                return null;
+            }
+            return theme.GetPixel16Image(imageName);
+        }
     }
 }
